Local pack ids have no order of their own. Anything that lists local packs has to fall back on sorting raw names, and a plain text sort puts "Pack 10" ahead of "Pack 2" and can separate names that differ only in case. We want local pack ids to be directly sortable in the order a person expects: letter case ignored, numbers inside names compared by value, and a missing id first. The order must be the same on every machine, and two different ids must never tie. Which ids count as equal must not change.

LocalPackId identifies a pack by its name, and the type declares only PackId as its base. It has equality operators, Equals and a hash built from PackName, so it works as a key, but nothing in its declaration says which of two ids comes first. Unless PackId itself is comparable, which I doubt but should check, a default sort over a list of these ids fails at run time because the default comparer finds nothing to call.

The obvious fallback is to sort by PackName. That works mechanically and gives a poor list. Pack names are free text chosen by people, and people number things. With an ordinal comparison, "Pack 10" and "Pack 2" agree up to the space, then '1' is lower than '2', so the tenth pack lands before the second. "pack 1" goes after "Pack 2" for a similar reason: 'p' is 112 and 'P' is 80, so every lower-case name trails the upper-case ones.

The rule belongs on the id itself, because the id is what owns the name and what decides when two names mean the same pack. If each list picked its own comparison, two screens could show the same packs in different orders. Implementing IComparable of LocalPackId lets the standard sorts and sorted collections pick the order up without being handed a comparer. I keep it to LocalPackId and leave PackId out: LegacyPackIdHelper produces either a LocalPackId or a SteamPackId built from a published file id, and how a name should rank against a number is a separate question that this need does not raise.

The comparison walks both names together. Where both have a digit at the current position, I take the whole run of digits on each side and compare the runs as numbers. Anywhere else I compare one character on each side after ToUpperInvariant. The first difference decides. If one name runs out first, the shorter remainder sorts first, so "Pack" comes before "Pack 2".

I don't want to parse the digit runs into an integer. A name may hold a date or a longer string of digits than an int or a long can carry, and a sort that throws on an odd pack name is worse than a sort with a dull order. Skipping leading zeros and comparing the lengths of what remains gives the larger number directly; when the lengths match, an ordinal comparison of the digits settles it. That has no upper limit and allocates no substrings. A run made only of zeros shrinks to length zero, which correctly ranks below any other number.

Take "Pack 10" against "Pack 2". Sorting the names ordinally gives a negative result at '1' versus '2'. Under the new rule both sides reach a digit run at index 5, the significant lengths are 2 and 1, and CompareTo returns a positive value, so "Pack 2" comes first. For "pack 1" against "Pack 2", the letters match once upper-cased, the runs both have length 1, and '1' below '2' makes the result negative, where the ordinal sort has it positive.

The delicate part is agreement with equality. Equals compares PackName with ==, so "Pack" and "pack" are different ids, and "Pack 7" and "Pack 007" are too. The reading order alone treats each of those pairs as a tie. If CompareTo returned zero for them, a sorted set would silently drop one of two real packs. So after a tie I fall back to string.CompareOrdinal on the full names, which is zero only when the names are identical. "Pack 007" therefore goes just before "Pack 7", and "Pack" just before "pack". I add a sentence to the comment in Equals, since whoever alters equality later has to know that the ordering leans on it.

I considered making Equals ignore case instead, so that the two rules would look alike. That would merge ids that are distinct today, and SaveSerializer builds ids from stored names, so saved references could start pointing at a different pack. Equality and the hash stay as they are.

I use invariant upper-casing and ordinal digit checks instead of a culture comparison. A culture-aware order would shift with the user's language settings, and some cultures treat certain letters specially when casing. The cost is that accented letters sort by code value and not where a given language would file them. For a stable pack list I accept that. Only the characters '0' to '9' count as digits; digits from other scripts compare as ordinary characters, which stays consistent even if it is less clever.

The order also has to be transitive, or sort results become unpredictable. It holds because each name is effectively split into tokens, either a whole number or a single character, and the tokens are compared from left to right. When a number meets a non-digit, the first digit's character code decides, and since the ten digits sit side by side with nothing between them, the outcome does not depend on which digit it is.

A null argument sorts before any instance, which is the usual .NET convention, and I test it with ReferenceEquals as the == operator does. PackName itself is passed on without a check; the constructor probably rejects a null name, and I should confirm that. I leave out the relational operators. Names convert to ids, as LocalPack does with a cast, and writing a less-than between an id and a bare string would hide a rule that is better called by name. Existing callers that construct or cast ids are untouched, because nothing they use changes its signature.

Tests should pin down a shuffled list of "Pack 10", "pack 1" and "Pack 2" sorting to "pack 1", "Pack 2", "Pack 10"; "Pack" before "Pack 2"; and "Pack 007" and "Pack 7" comparing as non-zero with opposite signs when swapped. One case should use digit runs of thirty or so characters to prove nothing overflows, and one should compare "Pack 0" with itself, where the significant part is empty at the end of the string. Last, for a handful of pairs, CompareTo should be zero exactly when Equals is true.

@@ -4,10 +4,10 @@
 namespace QuateRel.AssetManagement
 {
 	/// <summary>
-	/// Specifies a local asset pack.
+	/// Specifies a local asset pack. Local pack ids sort by name, in the order a person would list them.
 	/// </summary>
 	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
-	public class LocalPackId : PackId
+	public class LocalPackId : PackId, IComparable<LocalPackId>
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalPackId"/> class.
@@ -26,6 +26,9 @@
 		/// <value>
 		/// The pack name.
 		/// </value>
+		/// <remarks>
+		/// Case and leading zeros are significant for equality, but only break ties when sorting.
+		/// </remarks>
 		public string PackName { get; }
 
 		/// <summary>
@@ -68,6 +71,27 @@
 		public static bool operator ==(LocalPackId left, LocalPackId right) => ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
 
 		/// <summary>
+		/// Compares this instance with another by pack name, ignoring case and reading numbers by value.
+		/// </summary>
+		/// <param name="other">The id to compare with this instance.</param>
+		/// <returns>
+		/// A negative value if this instance sorts first, zero if the ids are equal; otherwise, a positive value.
+		/// </returns>
+		public int CompareTo(LocalPackId other)
+		{
+			// Any instance sorts after null.
+			if (ReferenceEquals(other, null))
+			{
+				return 1;
+			}
+
+			// Names such as "Pack 7" and "pack 007" tie in reading order but are different ids, so
+			// the ordinal comparison decides between them.
+			var result = ComparePackNames(PackName, other.PackName);
+			return result != 0 ? result : string.CompareOrdinal(PackName, other.PackName);
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="object" />, is equal to this instance.
 		/// </summary>
 		/// <param name="other">The <see cref="object" /> to compare with this instance.</param>
@@ -78,7 +102,8 @@
 		{
 			// String equality here is ordinal and case-sensitive, so "Pack" and "pack" are
 			// different ids. The type test means a pack id of another kind never equals a
-			// LocalPackId, even with the same name.
+			// LocalPackId, even with the same name. CompareTo returns zero only for names that are
+			// equal here, so the two must be changed together.
 			return other is LocalPackId otherId
 				&& PackName == otherId.PackName;
 		}
@@ -111,11 +136,69 @@
 		}
 
 		/// <summary>
+		/// Compares two pack names in reading order, without breaking ties.
+		/// </summary>
+		private static int ComparePackNames(string left, string right)
+		{
+			var leftIndex = 0;
+			var rightIndex = 0;
+			while (leftIndex < left.Length && rightIndex < right.Length)
+			{
+				int result;
+				var leftEnd = SkipDigits(left, leftIndex, '9');
+				var rightEnd = SkipDigits(right, rightIndex, '9');
+				if (leftEnd > leftIndex && rightEnd > rightIndex)
+				{
+					// Without leading zeros the longer run is the larger number. Nothing is parsed,
+					// so a run of any length is fine.
+					var leftStart = SkipDigits(left, leftIndex, '0');
+					var rightStart = SkipDigits(right, rightIndex, '0');
+					var length = leftEnd - leftStart;
+					result = length.CompareTo(rightEnd - rightStart);
+					if (result == 0)
+					{
+						result = string.CompareOrdinal(left, leftStart, right, rightStart, length);
+					}
+
+					leftIndex = leftEnd;
+					rightIndex = rightEnd;
+				}
+				else
+				{
+					result = char.ToUpperInvariant(left[leftIndex]).CompareTo(char.ToUpperInvariant(right[rightIndex]));
+					leftIndex++;
+					rightIndex++;
+				}
+
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// One name is used up, so the one with text left sorts last.
+			return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+		}
+
+		/// <summary>
 		/// Gets the debugger display.
 		/// </summary>
 		private string GetDebuggerDisplay()
 		{
 			return ToString();
+		}
+
+		/// <summary>
+		/// Gets the first index at or after <paramref name="index"/> that is not a digit from 0 to <paramref name="highest"/>.
+		/// </summary>
+		private static int SkipDigits(string name, int index, char highest)
+		{
+			while (index < name.Length && name[index] >= '0' && name[index] <= highest)
+			{
+				index++;
+			}
+
+			return index;
 		}
 	}
 }
